Table requests on a detached object container ignore the requested sort order when they carry no restriction. The OIDs come back in the order the list was supplied, so a sorted view of the whole list is silently wrong, while the same request with a restriction does pass its sort order on. An unrestricted request with sort orders should return the full list in the requested order. A request must also be answered entirely from the list it started with, even if that list is replaced while the request runs. Requests with neither a restriction nor sort orders must behave as they do now.

`_InternalGetTable` receives both a `restriction` and `sortOrders`, but it looks at `restriction.Restriction` first and returns `_DetachedObjectsOIDs` straight away when that is null. `sortOrders` is only read further down, as an argument to `RestrictObjects`. The shortcut therefore treats "no restriction" as "nothing to do", which is only true when no sort orders were given either. The caller gets no exception or other sign that the order was dropped.

Take a detached set [A,B,C], no restriction, and sort orders that put C first, then A, then B. The present lines return [A,B,C] without contacting the data manager. With the shortcut limited to requests that have neither a restriction nor sort orders, the request reaches `RestrictObjects`. That call should answer with the positions [2,0,1], and the loop turns them into [C,A,B].

The second weakness lies in how those positions are used. `RestrictObjects` returns indexes into the array it was given, yet the loop reads the `_DetachedObjectsOIDs` field again for every element, and the `DetachedObjectsOIDs` setter can replace that field. Suppose a request on [A,B,C] gets the indexes [2,0]. If the field becomes [X,Y,Z] during the call, the present loop returns [Z,X], which are objects the data manager never evaluated. If it becomes [X], index 2 throws an `IndexOutOfRangeException`. I can't tell from this code how often a replacement overlaps with a request, but sending unrestricted sorted requests down this path would expose more of them to the problem, so it makes sense to fix both together.

I read the field once into a local, and use that local for the empty check, the shortcut and everything after it. The index mapping moves into a private method that takes the list as a parameter, so the array handed to `RestrictObjects` and the array being indexed are visibly the same one. In the example above the result is [C,A] whatever the setter does in the meantime. A lock around the request would also keep the two consistent, but it would make the setter wait for a data manager call, and a stable reference is all that is needed here. The local holds a reference and not a copy, so it protects against the list being replaced, not against someone overwriting elements inside the same array.

Sorting the OIDs locally is not a real alternative. Sort orders presumably refer to object properties, and all this method holds is OIDs. The data manager already accepts a `SortOrderSet` for restricted requests, so using the same call keeps both kinds of request under one ordering. The assumption to verify is that `RestrictObjects` accepts a `TableRestriction` whose `Restriction` is null and treats it as matching everything. The present code never sends it one, so this has to be checked against the real data manager, including what it does with OIDs whose objects no longer exist.

The other paths keep their results. A null or empty set still yields a new empty array with no data manager call. A request with neither a restriction nor sort orders still returns the stored array instance itself. A restricted request without sort orders still passes `default(DS.SortOrderSet)`. Callers who sort without a restriction will notice the corrected order, and they now also pay for a data manager call and receive a new array. The session creates this container from a list of OIDs, and that construction does not need to change. The two comments that describe the shortcut and the filtering do need new wording.

A test should use a fake data manager that returns fixed indexes. It should pin down that [A,B,C] with sort orders, no restriction and indexes [2,0,1] gives [C,A,B], and that the same set with neither argument gives the same array instance and no call. A third case should have the fake assign a shorter list to `DetachedObjectsOIDs` from inside `RestrictObjects`, return [2,0], and expect [C,A].

@@ -2,7 +2,8 @@
  * Presents a fixed, caller-supplied list of object OIDs as a container, so lookups run over that
  * list instead of over stored container contents. The list is passed to the base constructor along
  * with the Documents tag. The `DetachedObjectsOIDs` setter can replace it later. Table requests
- * then filter the list through the session's object data manager.
+ * then filter and sort the list through the session's object data manager. Each request works on
+ * the list it started with, even if the setter replaces that list while the request runs.
  */
 using System.Collections.Generic;
 
@@ -39,23 +40,36 @@
 
         protected override DS.OID[] _InternalGetTable(DS.TableRestriction restriction, Dravodor.JalmeZo.ObjectModel.Data.Collections.ISortOrders sortOrders)
         {
+            // The `DetachedObjectsOIDs` setter can replace the field while the data manager is
+            // working, so the whole request uses the list that was current when it started.
+            DS.OID[] detachedObjectsOIDs = _DetachedObjectsOIDs;
+
             // A null or empty detached set yields a new empty array and does not call the data
             // manager.
-            if (_DetachedObjectsOIDs == null || _DetachedObjectsOIDs.Length == 0)
+            if (detachedObjectsOIDs == null || detachedObjectsOIDs.Length == 0)
                 return new DS.OID[0];
 
-            // Without a restriction, the stored array instance itself is returned, not a copy.
-            if (restriction.Restriction == null)
-                return _DetachedObjectsOIDs;
+            // With neither a restriction nor sort orders, the stored array instance itself is
+            // returned, not a copy. Sort orders alone still need the data manager, because the
+            // stored list is in the order the caller supplied.
+            if (restriction.Restriction == null && sortOrders == null)
+                return detachedObjectsOIDs;
 
-            // `RestrictObjects` returns positions in `_DetachedObjectsOIDs`, not OIDs. For
+            return _RestrictAndSort(detachedObjectsOIDs, restriction, sortOrders);
+        }
+
+        // Takes the OID list as a parameter and does not read `_DetachedObjectsOIDs`, so the
+        // returned positions are always applied to the same list that was sent.
+        private DS.OID[] _RestrictAndSort(DS.OID[] detachedObjectsOIDs, DS.TableRestriction restriction, Dravodor.JalmeZo.ObjectModel.Data.Collections.ISortOrders sortOrders)
+        {
+            // `RestrictObjects` returns positions in `detachedObjectsOIDs`, not OIDs. For
             // example, set [A,B,C] with indexes [2,0] gives [C,A].
-            int[] indexes = _Session.Session.ObjectDataManager.RestrictObjects(_DetachedObjectsOIDs, restriction, sortOrders == null ? default(DS.SortOrderSet) : sortOrders.SortOrderSet);
+            int[] indexes = _Session.Session.ObjectDataManager.RestrictObjects(detachedObjectsOIDs, restriction, sortOrders == null ? default(DS.SortOrderSet) : sortOrders.SortOrderSet);
 
             List<DS.OID> oidList = new List<DS.OID>();
             for (int i = 0; i < indexes.Length; i++)
             {
-                oidList.Add(_DetachedObjectsOIDs[indexes[i]]);
+                oidList.Add(detachedObjectsOIDs[indexes[i]]);
             }
 
             return oidList.ToArray();
